The bomb only ever goes off when its fuse time runs out. If it flies straight into or past an enemy hero, it keeps flying and can detonate somewhere harmless. Skills that throw it at a target need an optional proximity fuse: once the bomb has been in the air for a short arming time, it should go off as soon as an enemy it can see comes close enough. The existing delay before damage should still apply. Callers that pass nothing new must keep today's timed-only behaviour exactly.

Right now detonation is controlled by one number. Each frame, onUpdate adds deltaTime to totalElapsedTime. On the first frame where that total is at or above time, it calls Execute and sets isFired. On every later frame it subtracts deltaTime from delay, and once delay is at or below zero it calls NotifyDamage a single time and schedules destruction three seconds out. Nothing in the flight phase looks at the surroundings. An enemy the bomb passes right by has no effect on when it goes off, so a bomb thrown at someone can overshoot and explode out of range.

What I want is a second trigger for the same Execute step. While the bomb is unfired and armed, it should check each frame for an enemy hero within a proximity radius. If it finds one, it detonates now instead of waiting for time. Everything after Execute stays as it is: the end effect, hiding the start effect, turning off gravity, the delay countdown and the single damage pass.

The setting has to come in through Create, because that is the only public way to build this object. The chainsaw setup passes eleven arguments in positional order. So I add two trailing optional parameters, proximityRange and proximityArmTime, both defaulting to 0. Appending them with defaults keeps that call compiling without changes. Initialize gets the same two parameters, and the Create docs say what they mean. I chose optional parameters over a separate setter called after Create. A setter would leave a window where the object exists but is not configured. It would also split the setup of one behaviour across two calls.

A default proximityRange of 0 must mean "off". The check therefore returns false straight away when proximityRange is at or below 0. That makes the default path identical to the present one. With the chainsaw arguments, proximityRange ends up 0, the check never passes, and Execute fires on the first frame where totalElapsedTime reaches time, as it does now.

The arming time matters because the bomb spawns at or near its owner. Without it, an enemy standing in melee range of the thrower would set the bomb off on its very first frame. The bomb would then never really travel. The check returns false while totalElapsedTime is below proximityArmTime. An arm time at or above time simply means the proximity fuse can never win the race, so it is disabled in effect. That falls out naturally and needs no special case.

I clamp the stored proximityRange to range in Initialize with Mathf.Min. The point of going off early is to hit the enemy that set it off. If proximityRange were larger than the damage range, an enemy could trigger the bomb from a distance at which NotifyDamage would then ignore it. That would be a wasted detonation that looks like a bug. With the clamp, the triggering enemy is within damage range at the moment of detonation. The enemy can still walk away during the delay, and that is intended. The clamp also keeps the default case intact, since Min(0, range) is 0 for any non-negative range.

Deciding who counts as an enemy already lives inside NotifyDamage. That filter is two nested ifs: skip the player whose HeroControlLink equals ownerHeroControl, and skip any player whose GroupId matches the owner hero's GroupId. The proximity check needs exactly the same rule. Copying those conditions into a second loop invites the two rules to drift apart later. So I pull them into a small private IsEnemy method and use it in both places. In NotifyDamage this removes one level of nesting and re-indents the distance and RayCast block beneath it. The order of the checks, the AttackParam fields and the NotifyAttack call are untouched.

The proximity check mirrors the damage pass. It returns false unless AcBattleController.IsGameRunning is true, walks AcBattlePlayerManager.BattlePlayerList, filters with IsEnemy, compares the distance to each HeroLink against proximityRange, and requires RayCast from the bomb's position to succeed. The line-of-sight test matters. Without it, an enemy just behind a wall could set the bomb off, and the damage pass would then reject that same enemy because its own RayCast fails. Using the same RayCast call the damage pass uses keeps trigger and damage consistent. I cache base.trans.position once per call, since the bomb does not move during the loop.

onUpdate needs restructuring, not just an extra condition. Today the delay countdown sits inside the branch that requires totalElapsedTime to be at or above time. If proximity fires the bomb at 0.5 s with time 2, that branch would not run again until 2 s. The delay would silently stretch by 1.5 s. So the new shape branches on isFired first. While unfired, it detonates when either the timer is up or the proximity check passes, and then returns. Once fired, it counts delay down and sends damage once. For the timed-only path this is equivalent: isFired can only have become true after totalElapsedTime reached time, and totalElapsedTime never decreases. The old outer condition is therefore always true whenever the else branch used to run. The "delay starts counting on the frame after Execute" property also holds, because the frame that calls Execute returns before touching delay.

Here are two concrete cases, using the chainsaw delay of 0.6666667. With time 2 and no proximity arguments, the bomb detonates on the first frame at or after 2 s and damages about 0.67 s later, now and after the change. Now take time 2, range 5, proximityRange 3, proximityArmTime 0.3, and an enemy reachable by RayCast 2.5 units from the bomb at 0.5 s. Today it still waits until 2 s. With the change it calls Execute on that 0.5 s frame and damages roughly 0.67 s after that. If the caller passes proximityRange 8 instead, it is clamped to 5. An enemy at 6 units then does not trigger the bomb, because it would be outside the damage radius.

A few edge cases remain. If the game is not running, the proximity check stays quiet, but the timer still fires the bomb as it does today. NotifyDamage keeps its own IsGameRunning guard. The check runs every frame until detonation and loops over the player list with one RayCast per enemy within distance. The list is small and damage already does the same work, so the cost is in line with existing code. Once isFired is set, the check is never called again.

The comments need updating to stay true. The header describing the class now mentions the optional proximity fuse. The onUpdate summary keeps its worked example and gains a sentence explaining that Execute can run earlier, after the arm time, when an enemy is near. The Create summary documents the two new parameters, what 0 means, and the clamp.

Tests should pin down five things. First, with default arguments, Execute happens on the same frame and damage on the same later frame as before. Second, an enemy within proximityRange with clear line of sight triggers Execute before time, but not before proximityArmTime. Third, a teammate or the owner's own player never triggers it. Fourth, an enemy inside proximityRange but blocked for RayCast does not trigger it. Fifth, after an early detonation, damage arrives once, delay seconds later rather than at time plus delay.

@@ -1,8 +1,10 @@
 /*
  * Spawns a physics-driven bomb that flies for a set time, then plays an end effect and, after a
- * further delay, damages enemy heroes in range once. Create builds the GameObject facing the
- * target and calls Initialize. Initialize stores the settings, spawns the team-colored start
- * effect and prepares the attack parameter buffer. onUpdate then runs the fuse, Execute and
+ * further delay, damages enemy heroes in range once. The fuse can optionally be cut short by a
+ * proximity check: once armed, the bomb detonates as soon as an enemy hero it can see comes
+ * within the proximity range. Create builds the GameObject facing the target and calls
+ * Initialize. Initialize stores the settings, spawns the team-colored start effect and prepares
+ * the attack parameter buffer. onUpdate then runs the fuse (timed or proximity), Execute and
  * NotifyDamage in that order and schedules destruction.
  */
 using System.Collections.Generic;
@@ -20,14 +22,18 @@
 	/// <summary>
 	/// position is the spawn point, and to only sets the initial facing. Movement comes from the
 	/// rigidbody, for example through SetVelocity.
-	/// </summary>
-	public static AcHeroActionBombObject Create(Vector3 position, Vector3 to, AcBattleHeroControl ownerHeroControl, float time, float damage, float force, float range, float delay, ATK_ATTR attackAttribute, string startFxName, string endFxName)
+	/// proximityRange enables the proximity fuse when above 0 and is clamped to range, so an enemy
+	/// that sets the bomb off is inside the damage radius at that moment. The default 0 keeps the
+	/// timed fuse only. proximityArmTime is the flight time in seconds before the proximity check
+	/// starts; a value at or above time means the bomb can only go off on its timer.
+	/// </summary>
+	public static AcHeroActionBombObject Create(Vector3 position, Vector3 to, AcBattleHeroControl ownerHeroControl, float time, float damage, float force, float range, float delay, ATK_ATTR attackAttribute, string startFxName, string endFxName, float proximityRange = 0f, float proximityArmTime = 0f)
 	{
 		GameObject gameObject = new GameObject("HeroActionBomb");
 		gameObject.transform.position = position;
 		gameObject.transform.LookAt(to, Vector3.up);
 		AcHeroActionBombObject acHeroActionBombObject = gameObject.AddComponent<AcHeroActionBombObject>();
-		acHeroActionBombObject.Initialize(ownerHeroControl, time, damage, force, range, delay, attackAttribute, startFxName, endFxName);
+		acHeroActionBombObject.Initialize(ownerHeroControl, time, damage, force, range, delay, attackAttribute, startFxName, endFxName, proximityRange, proximityArmTime);
 		return acHeroActionBombObject;
 	}
 
@@ -35,7 +41,7 @@
 	/// Uses rigidBody fetched in onAwake, so onAwake must already have run. The buffer is handed to
 	/// every attack as its param list, and its sixth entry is the linked skill record id.
 	/// </summary>
-	private void Initialize(AcBattleHeroControl ownerHeroControl, float time, float damage, float force, float range, float delay, ATK_ATTR attackAttribute, string startFxName, string endFxName)
+	private void Initialize(AcBattleHeroControl ownerHeroControl, float time, float damage, float force, float range, float delay, ATK_ATTR attackAttribute, string startFxName, string endFxName, float proximityRange, float proximityArmTime)
 	{
 		this.ownerHeroControl = ownerHeroControl;
 		this.time = time;
@@ -46,6 +52,8 @@
 		this.attackAttribute = attackAttribute;
 		this.startFxName = startFxName;
 		this.endFxName = endFxName;
+		this.proximityRange = Mathf.Min(proximityRange, range);
+		this.proximityArmTime = proximityArmTime;
 		this.startFxObject = this.CreateStartFx();
 		this.paramsBuffer.Clear();
 		this.paramsBuffer.Add(12f);
@@ -81,32 +89,29 @@
 	/// Example with time 2 and delay 0.5: the first frame at or after 2 s calls Execute, and later
 	/// frames subtract their delta from delay. On the frame delay reaches 0, damage is sent once
 	/// and the object is destroyed 3 s later. Delay only starts counting on the frame after
-	/// Execute.
+	/// Execute. With a proximity range set, Execute may instead run earlier, on the first frame
+	/// after the arm time in which an enemy is close enough; delay then counts from that frame in
+	/// the same way.
 	/// </summary>
 	protected override void onUpdate()
 	{
 		base.onUpdate();
 		this.totalElapsedTime += this.deltaTime;
-		if (this.totalElapsedTime >= this.time)
-		{
-			if (!this.isFired)
+		if (!this.isFired)
+		{
+			if (this.totalElapsedTime >= this.time || this.IsProximityTriggered())
 			{
 				this.Execute();
 				this.isFired = true;
 			}
-			else
-			{
-				this.delay -= this.deltaTime;
-				if (this.delay <= 0f)
-				{
-					if (!this.isDamaged)
-					{
-						this.NotifyDamage();
-						Object.Destroy(base.gameObject, 3f);
-						this.isDamaged = true;
-					}
-				}
-			}
+			return;
+		}
+		this.delay -= this.deltaTime;
+		if (this.delay <= 0f && !this.isDamaged)
+		{
+			this.NotifyDamage();
+			Object.Destroy(base.gameObject, 3f);
+			this.isDamaged = true;
 		}
 	}
 
@@ -133,26 +138,23 @@
 			for (int i = 0; i < AcBattlePlayerManager.BattlePlayerList.Count; i++)
 			{
 				AcBattlePlayer acBattlePlayer = AcBattlePlayerManager.BattlePlayerList[i];
-				if (!(acBattlePlayer.HeroControlLink == this.ownerHeroControl))
+				if (this.IsEnemy(acBattlePlayer))
 				{
-					if (acBattlePlayer.GroupId != this.ownerHeroControl.Hero.GroupId)
+					Vector3 vector = acBattlePlayer.HeroLink.trans.position - base.trans.position;
+					if (vector.magnitude <= this.range)
 					{
-						Vector3 vector = acBattlePlayer.HeroLink.trans.position - base.trans.position;
-						if (vector.magnitude <= this.range)
+						if (this.RayCast(base.trans.position, acBattlePlayer.HeroLink))
 						{
-							if (this.RayCast(base.trans.position, acBattlePlayer.HeroLink))
-							{
-								AttackParam attackParam = default(AttackParam);
-								attackParam.sender = this.ownerHeroControl.Hero;
-								attackParam.owner = this.ownerHeroControl.Hero;
-								attackParam.power = (int)this.damage;
-								attackParam.attr = (this.attackAttribute | (ATK_ATTR.HERO_ACTION | ATK_ATTR.DAMAGE_SKILL));
-								attackParam.hit_pos = this.GetHitPosition(acBattlePlayer.HeroLink);
-								attackParam.param = this.paramsBuffer;
-								attackParam.from_pos = base.trans.position;
-								attackParam.to_pos = acBattlePlayer.HeroLink.trans.position;
-								AcBattleController.NotifyAttack(this.ownerHeroControl, acBattlePlayer.HeroLink, ref attackParam, null);
-							}
+							AttackParam attackParam = default(AttackParam);
+							attackParam.sender = this.ownerHeroControl.Hero;
+							attackParam.owner = this.ownerHeroControl.Hero;
+							attackParam.power = (int)this.damage;
+							attackParam.attr = (this.attackAttribute | (ATK_ATTR.HERO_ACTION | ATK_ATTR.DAMAGE_SKILL));
+							attackParam.hit_pos = this.GetHitPosition(acBattlePlayer.HeroLink);
+							attackParam.param = this.paramsBuffer;
+							attackParam.from_pos = base.trans.position;
+							attackParam.to_pos = acBattlePlayer.HeroLink.trans.position;
+							AcBattleController.NotifyAttack(this.ownerHeroControl, acBattlePlayer.HeroLink, ref attackParam, null);
 						}
 					}
 				}
@@ -160,6 +162,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Proximity fuse check for the flight phase. Returns false while the proximity range is 0 or
+	/// less, before the arm time has passed, or while the game is not running. Otherwise it is true
+	/// when any enemy hero is within the proximity range and RayCast from the bomb reaches it.
+	/// </summary>
+	private bool IsProximityTriggered()
+	{
+		if (this.proximityRange <= 0f)
+		{
+			return false;
+		}
+		if (this.totalElapsedTime < this.proximityArmTime)
+		{
+			return false;
+		}
+		if (!AcBattleController.IsGameRunning)
+		{
+			return false;
+		}
+		Vector3 position = base.trans.position;
+		for (int i = 0; i < AcBattlePlayerManager.BattlePlayerList.Count; i++)
+		{
+			AcBattlePlayer acBattlePlayer = AcBattlePlayerManager.BattlePlayerList[i];
+			if (this.IsEnemy(acBattlePlayer))
+			{
+				Vector3 vector = acBattlePlayer.HeroLink.trans.position - position;
+				if (vector.magnitude <= this.proximityRange && this.RayCast(position, acBattlePlayer.HeroLink))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for every player that is neither the owner's own player nor in the owner's group.
+	/// </summary>
+	private bool IsEnemy(AcBattlePlayer battlePlayer)
+	{
+		if (battlePlayer.HeroControlLink == this.ownerHeroControl)
+		{
+			return false;
+		}
+		return battlePlayer.GroupId != this.ownerHeroControl.Hero.GroupId;
+	}
+
 	private GameObject CreateStartFx()
 	{
 		GameObject gameObject = Singleton<AcBattleFactory>.Instance.CreateEffect(this.startFxName, Vector3.zero, Quaternion.identity, Vector3.one, 1f, base.transform, true, false);
@@ -188,6 +237,10 @@
 
 	private float delay;
 
+	private float proximityRange;
+
+	private float proximityArmTime;
+
 	private ATK_ATTR attackAttribute;
 
 	private string startFxName;
